The unit name for this certificate comes back empty more often than it should. When the signer's first name call returns nothing (null), the fallback second value is never tried. When the fallback value's first comma-separated part has no '=', parsing gives up instead of using a later part. The value that is found also keeps stray blanks. The unit name should be found whenever the second value holds one, without surrounding blanks.

GetCertUnitName calls one signer method through InvokeMember and calls ToString on the result directly. A null return therefore throws. The catch logs it and returns "", so the fallback method (string-table entry 105182) is never called, even though it is the reason the fallback exists. The fallback is only reached when the first result is exactly "". The parse then takes CN.Split(',')[0].Split('=')[1]. This only ever looks at the first comma-separated part. It fails with IndexOutOfRangeException when that part has no '=', such as an empty leading part from a value that starts with a comma. It also stops at a second '=' rather than keeping everything after the first one, which is what the comment beside it says it does. Spaces after the '=' or before the '(' are kept in the returned name.

I want the null and blank cases to reach the fallback, so I keep the raw results as objects and turn null into "" before testing. The first result is still returned untouched when it has text. I only treat a whitespace-only result as missing, so a name the signer supplies is never rewritten. For the fallback I move the parsing into a small private static helper placed right after the method. It walks the comma-separated parts and uses the first one that contains an '='. It takes the substring after that first '=', cuts at any '(' and trims the result. It returns "" when no part has an '='. I considered wrapping the existing chained Split in more index checks. That would still ignore later parts and still cut at a second '='. A loop over the parts states the rule plainly. The stale comment about ToString throwing on null has to go, and the comment describing the parse moves onto the helper.

Examples with the current lines versus the new ones. "X=Unit A(01),Y=Z" gives "Unit A" in both. ",CN=Unit A" throws today and returns "" after logging. With the helper it gives "Unit A". "O= Unit B (02)" gives " Unit B " today and "Unit B" afterwards. "X=a=b(1)" gives "a" today and "a=b" afterwards, which matches the documented "text after the first '='". A null from the first call now leads to the fallback instead of "".

A few edge cases need care. If the fallback call itself returns null, I pass "" to the helper, which yields "". No part having an '=' now returns "" quietly instead of logging an IndexOutOfRangeException. Callers only ever saw "" in that case, so the result is the same. Genuine reflection failures, such as a missing member or an exception thrown inside the component, still reach the catch, are logged with the same string-table prefixes, and return "". The only caller I know of builds the provider with the parameterless constructor, and nothing about construction or signatures changes.

A test should pin down several cases with a stub signer: a null first result with a fallback such as "CN=Unit A(01),O=Z", a whitespace-only first result, a leading empty part, blanks around the name, a fallback with no '=', and a non-empty first result that must come back unchanged.

@@ -36,16 +36,13 @@
             try
             {
                 // The method is found by name on the runtime type of SignerComponent and called
-                // with no arguments; a null return makes ToString throw, which the catch turns
-                // into "".
-                string CN = SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(105038), BindingFlags.InvokeMethod, null, SignerComponent, new object[] { }).ToString();
-                if (CN == "")
-                {
-                    CN = SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(105182), BindingFlags.InvokeMethod, null, SignerComponent, null).ToString();
-                    // Keeps the text after the first '=' of the first comma-separated part, up to
-                    // any '('; for "X=Unit A(01),Y=Z" this gives "Unit A". A first part without
-                    // '=' throws IndexOutOfRangeException, so the method logs and returns "".
-                    CN = CN.Split(',')[0].Split('=')[1].Split('(')[0].ToString();
+                // with no arguments; a null or blank result falls through to the second value.
+                object name = SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(105038), BindingFlags.InvokeMethod, null, SignerComponent, new object[] { });
+                string CN = name == null ? "" : name.ToString();
+                if (CN.Trim() == "")
+                {
+                    object subject = SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(105182), BindingFlags.InvokeMethod, null, SignerComponent, null);
+                    CN = ParseUnitName(subject == null ? "" : subject.ToString());
                 }
                 return CN;
             }
@@ -56,6 +53,25 @@
                 WriteLog(LogLevel.Error, StringTable.StringTable.GetString2(265572) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(265608) + ex.StackTrace);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Keeps the text after the first '=' of the first comma-separated part that has one,
+        /// up to any '(', without surrounding blanks; for "X=Unit A(01),Y=Z" this gives
+        /// "Unit A". Returns "" when no part has an '='.
+        /// </summary>
+        private static string ParseUnitName(string dn)
+        {
+            foreach (string part in dn.Split(','))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                return part.Substring(eq + 1).Split('(')[0].Trim();
+            }
+            return "";
         }
 
         public override string GetEncryptSK(string csn, string cpath)
